A character can supply its own trail direction for each attack, but not where the trail appears. The weapon trail always starts centred in front of the body, at a height that depends only on the position in a three-swing cycle. A low bite, an overhead smash or a long-reaching claw therefore gets a trail that does not match the swing.

Let a character optionally say, per attack, where its trail sits relative to its collider. Characters and attacks that say nothing must keep the trail position they have today, and existing construction calls must keep compiling.

GetTrailOffset builds its vector from two collider measurements and the option index, and from nothing else. The x component is always zero, z is always exactly one collider radius, and y is the collider height times 0.5, 0.6 or 0.7 depending on option % 3. That suits an upright fighter with a three-swing combo, but an attack shaped differently has no way to say so. The constructor already takes trailDirections keyed by slot name, so a character can turn its trail the right way and still have it drawn at the wrong place.

The need is for per-attack data, and the class already has a pattern for that: a dictionary keyed by slot name, which may be null and has a fallback for whatever it lacks. I follow it with a third table, trailPlacements, holding a Vector3 per slot. Reusing the slot key matters, because whoever fills in a direction for an attack can fill in its placement under the same name without learning another numbering.

I considered a table of heights only, since height is the one thing that varies today. It would cover the low bite but not the long claw, which needs more reach, nor a one-handed swing that belongs to one side. I also considered absolute offsets in world units. Those would break with the present formula, which derives everything from the collider, and two characters of different size could not share a table. So a placement is relative: x and z count collider radii and y counts collider heights. That has to be stated in the constructor's summary, because a bare Vector3 would otherwise be read as units.

With those units the present rule becomes just another placement: zero, 0.5 plus 0.1 times option % 3, and one. I move it into a small private method and let GetTrailOffset do the scaling once for both sources. This keeps a single conversion, so a table entry that repeats the default numbers lands exactly where the default does.

Take a collider 2 high with a radius of 0.5. Today option 0 gives (0, 1, 0.5) and option 2 gives (0, 1.4, 0.5), whatever the character is. With no table both come out the same, since the height is multiplied by the same fraction and the radius by one. If the table holds (0.5, 0.25, 1.5) for the first attack, option 0 becomes (0.25, 0.5, 0.75): a low trail, slightly to the side and further out. Option 2, without an entry, still gives (0, 1.4, 0.5).

The new constructor parameter goes last and defaults to null. The enemy and hero controllers both construct this class with five arguments, so they keep compiling and take the default placement for every attack. Enemies gain the feature only once their controller passes a table, which is a separate step; the hero passes null for its other tables and probably has no use for this one yet.

I do not clamp or reject entries. A y above 1 is a sensible overhead smash, a negative z is a tail swipe behind the body, and an all-zero vector is a valid point at the collider's origin. Treating zero as unset would be a surprise, so only a missing key leads to the default. The lookup uses the melee slot name, because the method takes no ranged flag and describes a swing; an entry under a shot's slot name is never read, and I see no reason to change that here.

A test should pin the defaults for options 0 to 3 with a null table, including the wrap back to half height at option 3, then the scaling of an entry with three distinct non-zero components, so that a swap of radius and height shows up. It should also check that a table lacking the requested slot yields the default, and that an all-zero entry is honoured. The owner has to supply a known collider height and radius, so this probably needs a small character set up in the test scene.

@@ -13,19 +13,23 @@
         private readonly Dictionary<string, float> baseLengths = new Dictionary<string, float>();
         private readonly Dictionary<string, float> targetLengths;
         private readonly Dictionary<string, string> trailDirections;
+        private readonly Dictionary<string, Vector3> trailPlacements;
         private readonly float defaultTargetLength;
 
         /// <summary>
         /// Lengths are taken from the clips the controller plays (an override where one is set),
-        /// under the slot's name and the override clip's own name. targetLengths and
-        /// trailDirections are keyed by slot name and may be null; attacks without a target length
-        /// take defaultTargetLength (the weapon's attack time).
+        /// under the slot's name and the override clip's own name. targetLengths, trailDirections
+        /// and trailPlacements are keyed by slot name and may be null; attacks without a target
+        /// length take defaultTargetLength (the weapon's attack time).
+        /// A trail placement is relative to the owner's collider: x and z count collider radii,
+        /// y counts collider heights. (0, 0.5, 1) is half way up, just in front of the body.
         /// </summary>
-        public CharAnimations(CharBaseController owner, AnimatorOverrideController controller, Dictionary<string, float> targetLengths, Dictionary<string, string> trailDirections, float defaultTargetLength)
+        public CharAnimations(CharBaseController owner, AnimatorOverrideController controller, Dictionary<string, float> targetLengths, Dictionary<string, string> trailDirections, float defaultTargetLength, Dictionary<string, Vector3> trailPlacements = null)
         {
             this.owner = owner;
             this.targetLengths = targetLengths;
             this.trailDirections = trailDirections;
+            this.trailPlacements = trailPlacements;
             this.defaultTargetLength = defaultTargetLength;
 
             if (controller != null)
@@ -106,12 +110,27 @@
         }
 
         /// <summary>
-        /// Just in front of the body, from half the height up to 70% for the third swing of a
-        /// combo.
+        /// The character's own table first, otherwise the default placement; both are scaled to
+        /// the owner's collider. Any entry counts, even an all-zero one.
         /// </summary>
         public Vector3 GetTrailOffset(int option)
         {
-            return new Vector3(0f, owner.ColliderHeight * (0.5f + 0.1f * (option % 3)), owner.ColliderRadius);
+            Vector3 placement;
+            if (trailPlacements == null || !trailPlacements.TryGetValue(GetAttackName(option, false), out placement))
+            {
+                placement = GetDefaultTrailPlacement(option);
+            }
+            float radius = owner.ColliderRadius;
+            return new Vector3(radius * placement.x, owner.ColliderHeight * placement.y, radius * placement.z);
+        }
+
+        /// <summary>
+        /// Just in front of the body, from half the height up to 70% for the third swing of a
+        /// combo. In collider radii and heights, like the entries of trailPlacements.
+        /// </summary>
+        private static Vector3 GetDefaultTrailPlacement(int option)
+        {
+            return new Vector3(0f, 0.5f + 0.1f * (option % 3), 1f);
         }
 
         /// <summary>
